When a project file has a structural mistake, the loader reports it badly. A stray '}' with no open block escapes as a bare "stack empty" error instead of a format error. A block whose '}' is missing is silently accepted, and its header gets glued onto every line after it. Errors found while resolving pairs and blocks are numbered by position among the non-blank lines, not by file line. Every loader error should be a format error that names the real file line, including the line where an unclosed block began.

Load works in two passes. The first pass reads the file with a StreamReader and hands each line to SplitLine together with a one-based line number, so every error SplitLine raises says "Line N" with the real file line. Only lines that yield parts are kept in rawLines, so blank lines and comment lines disappear at this point. The second pass walks rawLines by index, turns each entry into pairs with GetKeyValues and resolves the block nesting. Every FormatException from this pass says "Active Line {partsCount}", which the comment on rawLines itself admits is a zero-based index into that list and not a file line.

That split makes the second pass's messages hard to use. Take a file whose first line is "# header" and whose second line is "=x" written in quotes. SplitLine accepts the quoted part, GetKeyValues finds '=' at position 0 and today throws "Active Line 0, Part 0, 0: Missing value." The user has to count the non-blank, non-comment lines by hand to find line 2. After the change the same file gives "Line 2, Part 0, 0: Missing value.", which matches how SplitLine already talks about lines.

The block handling has two real gaps. A '}' line calls blockHeaderPairCounts.Pop() without checking for an open block, so a file containing "a=b" followed by a lone "}" throws InvalidOperationException from Stack.Pop. The Load summary promises that syntax errors surface as FormatException, and this one does not, so a caller that catches FormatException to show a parse message misses it. The other gap is the end of the file. Nothing checks whether blocks are still open, and the comment next to the Pop says so. With "Title "Song" {" on line 1 and "x" on line 2, today ProcessedLines is a single list holding Anony0=Title, Anony1=Song and Anony2=x, and no error is raised. A forgotten '}' halfway through a project file quietly prefixes one block's header onto every following entry, and that is worse than failing.

To report these properly, the second pass needs two things it does not have. It needs the file line of every stored entry, and for every open block it needs the line where that block began. I keep the file line in a second list, rawLineNumbers, filled in the same branch that adds to rawLines, so both lists stay in step. rawLines is a local used only inside Load, so I could have turned it into a list of tuples. The parallel list leaves the indexing in the loop and the progress arithmetic untouched, and the progress code relies on rawLines.Count.

The block state already lives in two parallel stacks, blockHeaderPairCounts and anonymousValueCounterStack, which are pushed and popped together. Adding a third stack for the opening line and a fourth for a readable header would mean four stacks that must never drift apart. I replace them with one Stack of a small private nested type, OpenBlock, holding the header pair count, the generated-key numbers the header used, the opening file line and a short description of the header. A push or pop then moves all of that state as one unit, and the arithmetic stays the same. The pair count feeds RemoveRange on _visibleItems, and the counter rewind is still aValueCount - anonymousValueCount - 1. The worked example in the comment still holds: from base 0, Title "Song" { records 2 and moves the base to 2.

The header description is there so the unclosed-block message can say which block is meant, not just which line. I build it from the header pairs. A pair whose key is a generated one, meaning the prefix followed by at least one digit, shows only its value, and a written pair shows key=value. The check uses "[0-9]+" and not the "[0-9]*" GetKeyValues uses to refuse written keys, because generated keys always carry a number. A written key such as Anonymous=x must still show as key=value, so a bare prefix test like StartsWith would be wrong. I also make visibleItems a list. It was a lazy Take that was enumerated three times, through Count(), the foreach and Count() again, and a list lets AddRange and the description share one materialisation.

For a stray '}', the new check runs after the existing "line.Count != 1" test and before the pop. It throws "Line N: Incorrect ending of the block, there is no open block to close." The wording echoes SplitLine's "Incorrect ending of the block" messages, so the family of block errors reads alike. With the "a=b" then "}" file, the result becomes a FormatException naming line 2 instead of an InvalidOperationException.

For unclosed blocks, the check runs once after the processing loop and before the final "Load project finished." progress call, so a failed load never reports that it finished. If openBlocks is not empty, it throws with the line and header of the innermost open block and the number of blocks still open. I report the innermost one because the lines after it were matched against it first, so its '}' is the first one missing in the usual reading of nested braces. Reporting the outermost would often point far above the actual mistake. The Title example then gives "Line 1: Missing end of the block 'Title Song', 1 block(s) still open at the end of the file." The FileStream is declared with a using declaration, so throwing here still disposes it, just as the errors thrown inside the loop already do.

I considered closing open blocks implicitly at the end of the file instead of failing. That would keep today's output for sloppy files. But a silent guess about where a block was meant to end is exactly the failure mode I want to remove, and the loader already refuses far milder mistakes at the character level, so an error fits the format's strictness.

GetKeyValues is private and called only from Load. Its int parameter now receives the file line, so I rename it to lineNumber, change its two messages from "Active Line" to "Line", and say in its summary what the number is. The rest of the messages stays as it was, including the existing "Missing block header." and the "Unknown error, but do you meaing..." text. Only the line label changes, which is what the task asks for. The comment on rawLines, the comment at the Pop and the comment over the stack declarations all describe behaviour that changes, so they are rewritten along with the code.

For callers, nothing changes when a file is well formed. ProcessedLines is built in the same order from the same pairs, and the generated-key numbering is identical. The project loader that reads ProcessedLines[0] for the version pair and walks the remaining lines gets the same lists. The existing test that expects a single "a"="b" pair is unaffected. What a caller can notice is that files with a stray '}' now fail with FormatException instead of InvalidOperationException, that files with an unclosed block now fail instead of loading, and that second-pass messages carry file line numbers.

Tests should pin down several cases. A lone '}' after ordinary lines must give FormatException naming its file line. An unclosed block must give FormatException naming the line of the innermost opener, with comment or blank lines before it so the numbering is proven to be file-based. A two-level nested block must still produce the header-prefixed pairs and rewind the counter, so that a line after the inner '}' gets the same generated keys as before. A header with a written key must show that key in the message.

@@ -34,6 +34,27 @@
         /// </summary>
         List<List<KeyValuePair<string, string>>> processedLines;
         public List<List<KeyValuePair<string, string>>> ProcessedLines { get => processedLines; }
+
+        /// <summary>
+        /// State of one open block while Load resolves nesting: how many header pairs it added to
+        /// the visible items, how many generated-key numbers its header used, the one-based file
+        /// line where it began and a short text of its header for error messages.
+        /// </summary>
+        class OpenBlock
+        {
+            public int HeaderPairCount;
+            public int AnonymousValuesUsed;
+            public int LineNumber;
+            public string Header;
+
+            /// <summary>
+            /// Joins the header pairs with spaces. Pairs with generated keys show only their value,
+            /// written pairs show key=value, so Title mode=fast { reads as "Title mode=fast".
+            /// </summary>
+            public static string DescribeHeader(IEnumerable<KeyValuePair<string, string>> pairs) =>
+                string.Join(" ", pairs.Select(kv =>
+                    Regex.Match(kv.Key, $"^{AnonymousValuePrefix}[0-9]+$").Success ? kv.Value : $"{kv.Key}={kv.Value}"));
+        }
         /// <summary>
         /// Used only for progress. It reads the whole file and counts '\n' plus one, so the text
         /// "a\nb\n" gives 3 while ReadLine yields 2 lines; Load clamps the progress it derives from
@@ -52,20 +73,20 @@
         {
             processedLines = new List<List<KeyValuePair<string, string>>>();
 
-            // Header pairs of all open blocks, joined outermost first. blockHeaderPairCounts
-            // records how many of them each block added, so '}' can remove exactly those.
+            // Header pairs of all open blocks, joined outermost first. Each entry of openBlocks
+            // records how many of them its block added, so '}' can remove exactly those, how many
+            // generated-key numbers its header used, so closing the block can rewind the counter,
+            // and where the block began, so a block left open can be reported.
             var _visibleItems = new List<KeyValuePair<string, string>>();
-            var blockHeaderPairCounts = new Stack<int>();
-            // For each open block, how many generated-key numbers its header used, so closing the
-            // block can rewind the counter.
-            var anonymousValueCounterStack = new Stack<int>();
+            var openBlocks = new Stack<OpenBlock>();
 
             int estimatedValue_LinesCount = GetLinesCount(path);
 
-            // Only lines that yield parts are stored, so blank and comment lines are skipped. The
-            // "Active Line" numbers in later errors are zero-based indexes into this list, not
-            // file line numbers.
+            // Only lines that yield parts are stored, so blank and comment lines are skipped.
+            // rawLineNumbers keeps the one-based file line number of each stored entry, so errors
+            // raised while resolving pairs and blocks point at the same lines as SplitLine's.
             var rawLines = new List<string[]>();
+            var rawLineNumbers = new List<int>();
             using FileStream filestream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.None);
             StreamReader streamReader = new StreamReader(filestream);
             int lineCount = 0;
@@ -88,7 +109,10 @@
                 // and is not stored.
                 var parts = SplitLine(line, ++lineCount);
                 if (parts != null)
+                {
                     rawLines.Add(parts);
+                    rawLineNumbers.Add(lineCount);
+                }
 
                 proProgressWindow?.Invoke((Action)(() =>
                 {
@@ -107,27 +131,34 @@
             int anonymousValueCount = 0;
             for (int partsCount = 0; partsCount < rawLines.Count; ++partsCount)
             {
-                var line = GetKeyValues(rawLines[partsCount], partsCount, out int aValueCount, anonymousValueCount);
+                // Errors from here on name the file line the entry came from, the same numbering
+                // SplitLine uses, rather than its position among the stored lines.
+                int lineNumber = rawLineNumbers[partsCount];
+                var line = GetKeyValues(rawLines[partsCount], lineNumber, out int aValueCount, anonymousValueCount);
                 var lastKV = line[line.Count - 1];
                 // The '{' part is always last on a block line, because SplitLine allows only
                 // whitespace or a comment after it.
                 if (lastKV.Value == "{" && Regex.Match(lastKV.Key, "^" + Regex.Escape(AnonymousValuePrefix)).Success)
                 {
-                    var visibleItems = line.Take(line.Count - 1);
+                    var visibleItems = line.Take(line.Count - 1).ToList();
                     // A '{' with nothing before it, such as a line holding only '{', has no header
                     // pairs to carry into the block.
-                    if (visibleItems.Count() == 0)
-                        throw new FormatException($"Active Line {partsCount}: Missing block header.");
-
-                    foreach (var kv in visibleItems)
-                        _visibleItems.Add(kv);
-                    blockHeaderPairCounts.Push(visibleItems.Count());
-                    // Counts the numbers used by the header, not counting the '{' itself. Example
-                    // from base 0: the header Title "Song" { gives Anony0=Title, Anony1=Song,
-                    // Anony2={ and aValueCount 3, so 2 is pushed and the base becomes 2. An inner
-                    // line x then gets Anony2=x, which does not clash with the header keys it is
-                    // joined with.
-                    anonymousValueCounterStack.Push(aValueCount - anonymousValueCount - 1);
+                    if (visibleItems.Count == 0)
+                        throw new FormatException($"Line {lineNumber}: Missing block header.");
+
+                    _visibleItems.AddRange(visibleItems);
+                    openBlocks.Push(new OpenBlock
+                    {
+                        HeaderPairCount = visibleItems.Count,
+                        // Counts the numbers used by the header, not counting the '{' itself.
+                        // Example from base 0: the header Title "Song" { gives Anony0=Title,
+                        // Anony1=Song, Anony2={ and aValueCount 3, so 2 is recorded and the base
+                        // becomes 2. An inner line x then gets Anony2=x, which does not clash with
+                        // the header keys it is joined with.
+                        AnonymousValuesUsed = aValueCount - anonymousValueCount - 1,
+                        LineNumber = lineNumber,
+                        Header = OpenBlock.DescribeHeader(visibleItems)
+                    });
 
                     // Minus one reuses the number the '{' pair took, since that pair is not kept.
                     anonymousValueCount = aValueCount - 1;
@@ -136,13 +167,16 @@
                 {
                     // A closing pair must be the only part on its line.
                     if (line.Count != 1)
-                        throw new FormatException($"Active Line {partsCount}: Unknown error, but do you meaing the part '}}' to be a beginning of a block?");
+                        throw new FormatException($"Line {lineNumber}: Unknown error, but do you meaing the part '}}' to be a beginning of a block?");
+                    // A '}' with no open block has nothing to close.
+                    if (openBlocks.Count == 0)
+                        throw new FormatException($"Line {lineNumber}: Incorrect ending of the block, there is no open block to close.");
                     // Drops the header pairs this block added and rewinds the base counter by what
-                    // its header used. With no open block, Stack.Pop throws
-                    // InvalidOperationException; blocks still open at end of file raise no error.
-                    int headerPairCount = blockHeaderPairCounts.Pop();
-                    _visibleItems.RemoveRange(_visibleItems.Count - headerPairCount, headerPairCount);
-                    anonymousValueCount -= anonymousValueCounterStack.Pop();
+                    // its header used. Blocks still open at the end of the file are reported after
+                    // the loop.
+                    var block = openBlocks.Pop();
+                    _visibleItems.RemoveRange(_visibleItems.Count - block.HeaderPairCount, block.HeaderPairCount);
+                    anonymousValueCount -= block.AnonymousValuesUsed;
                 }
                 else
                     if (line != null)
@@ -158,6 +192,14 @@
                 }));
             }
 
+            // A block still open here never met its '}'. The innermost one is reported, since the
+            // lines after it were matched against it first, so its '}' is the first one missing.
+            if (openBlocks.Count > 0)
+            {
+                var block = openBlocks.Peek();
+                throw new FormatException($"Line {block.LineNumber}: Missing end of the block '{block.Header}', {openBlocks.Count} block(s) still open at the end of the file.");
+            }
+
             proProgressWindow?.Invoke((Action)(() =>
             {
                 proProgressWindow.SetProgress(endValue, $"Load project finished.");
@@ -170,9 +212,10 @@
         /// A part is split at its first '=': the text before it is the key, and the rest is the
         /// value, which may be empty or contain more '='. A part with no '=' gets
         /// AnonymousValuePrefix plus a number counting up from startingAnonymousValueCount. The out
-        /// value is the next unused number. Returns null when there are no parts.
-        /// </summary>
-        List<KeyValuePair<string, string>> GetKeyValues(string[] lineParts, int lineIndex, out int anonymousValueCount, int startingAnonymousValueCount)
+        /// value is the next unused number. Returns null when there are no parts. lineNumber is
+        /// the one-based file line of the parts and appears only in error messages.
+        /// </summary>
+        List<KeyValuePair<string, string>> GetKeyValues(string[] lineParts, int lineNumber, out int anonymousValueCount, int startingAnonymousValueCount)
         {
             anonymousValueCount = startingAnonymousValueCount;
             List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
@@ -184,14 +227,14 @@
                     ++kvCount;
                 // kvCount 0 means the part starts with '=', so there is no key before it.
                 if (kvCount == 0)
-                    throw new FormatException($"Active Line {lineIndex}, Part {partsCount}, {kvCount}: Missing value.");
+                    throw new FormatException($"Line {lineNumber}, Part {partsCount}, {kvCount}: Missing value.");
                 if (kvCount < lineParts[partsCount].Length)
                 {
                     string key = lineParts[partsCount].Substring(0, kvCount);
                     // Refuses written keys shaped like generated ones, such as Anony3. Anony alone
                     // also matches because the digits are optional, while Anonymous does not.
                     if (Regex.Match(key, $"^{AnonymousValuePrefix}[0-9]*$").Success)
-                        throw new FormatException($"Active Line {lineIndex}, Part {partsCount}: Key name can't conform to \"^{AnonymousValuePrefix}[0-9]*$\" regular expression.");
+                        throw new FormatException($"Line {lineNumber}, Part {partsCount}: Key name can't conform to \"^{AnonymousValuePrefix}[0-9]*$\" regular expression.");
                     result.Add(new KeyValuePair<string, string>(key, lineParts[partsCount].Substring(kvCount + 1, lineParts[partsCount].Length - kvCount - 1)));
                 }
                 else
